On the location step, when the user refuses location access, the authorize button becomes available again and nothing else happens: the page has no way to tell that a request was refused. The two failures that do raise an alert leave no trace once the alert is dismissed.

The page should be able to bind to how the last request failed, with refused access, no location found and an unusable location told apart, so that it can keep a fitting hint on screen. A new request should clear the previous hint. Alerts, texts and navigation stay as they are.

The gap is clearest on the refusal path. The command awaits `RequestLocationAccessAsync` in an `if` that has no `else`, so a false answer falls straight through to `_movingPage = false` and then `AuthorizeBusy = false`. The comment above that check says outright that no alert is shown. From the page's side, a refusal is the busy flag going up and coming down again, which gives the user no reason for what happened.

The other two failures are better served, but only for a moment. One awaits an alert with the copy `VV_00_VV.595_Text`, the other an alert with `VV_00_VV.603_Text`. Once either is dismissed, the view model holds nothing that says which of them it was. A page that wants to keep a line of help under the button has nothing to bind to.

The need is therefore state rather than another popup. An alert for refusal would look like the obvious symmetrical answer, but it needs a text, and I know of no copy key that is meant for it. Reusing 595 or 603 would tell the user something untrue. It would also change what happens today for people who refuse on purpose. A bindable state leaves the wording and the placing to the page, and existing behaviour stays put.

For the shape, I keep one private enum value as the single source of truth and derive three read-only booleans from it: `IsAccessRefused`, `IsLocationNotFound` and `IsLocationInvalid`. Three independent boolean fields could end up true together if one assignment were forgotten; with one value behind them, at most one can be true. I keep the enum private because a page can bind a boolean to visibility directly, while a public enum would probably need a converter or triggers for the same result.

All writes go through a small `SetAuthorizeOutcome` method that stores the value and raises `OnPropertyChanged` for each of the three names. That follows the `AuthorizeBusy` setter, which also assigns and notifies without comparing old and new values. The cost is a few redundant notifications, for instance when the state goes from `None` to `None` on a first press. They are harmless, and a comparison would add a rule that the neighbouring property does not have.

The reset belongs inside the `!_movingPage` block, right after `_movingPage` becomes true. A press that is turned away by that guard starts no request, so it should not wipe the result of the previous one. A press that does start a request clears the old hint before the permission question is asked, so a stale refusal message does not sit on the page while a new answer is pending.

For the two alert paths I record the outcome before awaiting the alert, not after it. The hint is then already in place behind the popup and is simply there when the popup closes. Recording afterwards would leave a short gap with neither message. It would also lose the outcome altogether if showing the alert threw. The refusal gets its own `else` branch, and the clearing of `_movingPage` after it is unchanged.

Take a user who refuses access on the first press. Under the present lines the only bindable change in this part of the command is `AuthorizeBusy` going to true and back to false. Under the new lines the three new properties are first announced as false, then `IsAccessRefused` reads true while the other two stay false, and then `AuthorizeBusy` returns to false as before. No popup appears in either case.

Now let the same user press again, grant access, and have no location found. Today the 603 alert appears and nothing remains afterwards. With the new lines the reset turns `IsAccessRefused` back to false, then `IsLocationNotFound` becomes true, and then the same alert appears with the same three texts. After it is dismissed, `IsLocationNotFound` still reads true until the next request starts.

Some edges deserve a word. I add no assignment on the way to the next page, so a request that moves on keeps the `None` from the reset and all three properties read false. If a service call throws before an outcome is recorded, the state is also `None`, which is honest, since none of the three failures has been established. If the user grants permission in the system settings and comes back, the refusal hint stays until the next press; the state describes the last request, not the current permission, and I word the property comments that way. The header comment should mention the new properties as well.

A test should drive the command with a substitute sofipo service and popup. It should pin that a refusal sets only `IsAccessRefused` and shows no alert, that each alert path sets only its own property and has done so by the time the alert is requested, and that a new request clears the earlier result before access is asked for. It should also check that change notifications name all three properties, since a binding depends on those and not on the getters alone. Whether any page uses the new state is a separate step in the markup; until then nothing visible changes.

@@ -3,7 +3,8 @@
  * the location section. The authorize command asks the sofipo service for location access and
  * reads the user's location while a loader shows. It then either moves to the next page or shows
  * an alert. AuthorizeBusy disables the command while it runs, and _movingPage blocks a second
- * request from starting.
+ * request from starting. IsAccessRefused, IsLocationNotFound and IsLocationInvalid tell the page
+ * how the last request failed; all three are false when it did not fail in one of those ways.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
     {
         private bool _movingPage;
         private bool _authorizeBusy { get; set; }
+        private AuthorizeOutcome _authorizeOutcome { get; set; }
+
+        /// <summary>
+        /// Ways in which an authorization request can end without moving to the next page.
+        /// </summary>
+        private enum AuthorizeOutcome
+        {
+            None,
+            AccessRefused,
+            LocationNotFound,
+            LocationInvalid
+        }
 
         public GeolocationViewModel()
         {
@@ -46,6 +59,41 @@
         }
 
         /// <summary>
+        /// True when the user refused location access in the last request.
+        /// </summary>
+        public bool IsAccessRefused
+        {
+            get { return _authorizeOutcome == AuthorizeOutcome.AccessRefused; }
+        }
+
+        /// <summary>
+        /// True when access was given in the last request but no location was found.
+        /// </summary>
+        public bool IsLocationNotFound
+        {
+            get { return _authorizeOutcome == AuthorizeOutcome.LocationNotFound; }
+        }
+
+        /// <summary>
+        /// True when the last request found a location that is not valid for this step.
+        /// </summary>
+        public bool IsLocationInvalid
+        {
+            get { return _authorizeOutcome == AuthorizeOutcome.LocationInvalid; }
+        }
+
+        /// <summary>
+        /// Stores how the request ended and notifies every property that is derived from it.
+        /// </summary>
+        private void SetAuthorizeOutcome(AuthorizeOutcome outcome)
+        {
+            _authorizeOutcome = outcome;
+            OnPropertyChanged(nameof(IsAccessRefused));
+            OnPropertyChanged(nameof(IsLocationNotFound));
+            OnPropertyChanged(nameof(IsLocationInvalid));
+        }
+
+        /// <summary>
         /// Logs, then starts backward navigation without awaiting it.
         /// </summary>
         public ICommand PreviousStepCommand => _cmd.Create(() =>
@@ -65,7 +113,10 @@
                 if (!_movingPage)
                 {
                     _movingPage = true;
-                    // If access is refused, no alert is shown and the flags below are cleared.
+                    // A new request clears the result of the previous one.
+                    SetAuthorizeOutcome(AuthorizeOutcome.None);
+                    // If access is refused, no alert is shown: the refusal is recorded for the page
+                    // and the flags below are cleared.
                     if (await _sofipo.RequestLocationAccessAsync())
                     {
                         var loader = _loader.Loading();
@@ -83,15 +134,22 @@
                             }
                             else
                             {
+                                // Recorded before the alert, so the page is up to date behind it.
+                                SetAuthorizeOutcome(AuthorizeOutcome.LocationInvalid);
                                 await _popup.Alert(_localeService.GetCopy("VV_00_VV.595_Text"),
                                     _localeService.GetCopy("VV_00_VV.279_Text"), _localeService.GetCopy("VV_00_VV.206_Text"));
                             }
                         }
                         else
                         {
+                            SetAuthorizeOutcome(AuthorizeOutcome.LocationNotFound);
                             await _popup.Alert(_localeService.GetCopy("VV_00_VV.603_Text"),
                                 _localeService.GetCopy("VV_00_VV.279_Text"), _localeService.GetCopy("VV_00_VV.206_Text"));
                         }
+                    }
+                    else
+                    {
+                        SetAuthorizeOutcome(AuthorizeOutcome.AccessRefused);
                     }
 
                     _movingPage = false;
